The highest level an area can reach is fixed at 4 throughout the task tracker: the reset in Start, the completion methods and the comments all assume it. An area with more or fewer than four tasks cannot use this component without editing the code, and a level such as 5 or 6 would be thrown back to 1 on the next scene start. The highest level should be settable per tracker in the inspector. It should default to 4 so that existing scenes and tests behave exactly as they do now, and it should refuse nonsensical values.

Today the number 4 is written into nine conditions. Start compares CityLevel, DesertLevel and VillageLevel with `> 4` and sets any of them above that back to 1. Each of OnDesertEnvComp, OnCityEnvComp and OnVillageEnvComp then chooses between incrementing (when the level is `<= 4`) and wrapping to 1 (when it is `> 4`). The header comment and the comment before onStart.Invoke describe the same bound, with the phrases "above 4" and "in 1 to 4". The bound is the length of an area's task chain, and a scene designer decides that length, so it should not be a literal.

The smallest useful option is a public int on the component, which I will call maxLevel, with a field initializer of 4. Every `4` in those conditions becomes maxLevel. I am keeping the comparison operators exactly as they are, `>` in Start and `<=` / `>` in the completion methods, so the wrapping rhythm stays the same and only the threshold moves.

A serialized public field fits this class better than a constant, or an argument on the completion methods. The class already exposes currentTask and onStart as public fields that are edited in the inspector. The completion methods are wired as parameterless UnityActions, and the tests build them that way too, with `new UnityAction[] { t.OnCityEnvComp, ... }`, so adding a parameter would break those method-group conversions. A field leaves every signature alone.

Compatibility rests on the default. Scenes saved before this change have no maxLevel entry. Unity deserializes over a constructed instance, so the initializer value of 4 survives for them, and any tracker added at runtime also gets 4. With maxLevel at 4 each condition reads exactly as it does today. The tests that load trackers, set currentTask and add Check as an onStart listener therefore see the same levels and the same active states as before.

Here are two examples. First, with the default and DesertLevel at 5 when the scene starts, the present Start sets it to 1 and prints "is equal to 1: 1". The new Start does the same, because 5 > 4 still holds. Second, with maxLevel set to 6 and DesertLevel at 5, the present code resets the level to 1 in Start, and a completion call at 5 also wraps it to 1. Under the new lines Start leaves the 5 alone, since 5 is not above 6, and OnDesertEnvComp raises it to 6 and prints "Des Complete Fun Incre: 6". Only the next completion after 6 raises it to 7, and the one after that wraps it to 1.

That second example shows a quirk that stays: the overshoot. A level equal to the maximum still increments to one past it, and it only returns to 1 on the next Start or the next completion call. The comment in OnDesertEnvComp currently spells this out with the concrete numbers 4 and 5. I will reword it in terms of maxLevel, and keep 5 only as the example for the default, so the comment stays true for any setting. I am not changing the overshoot itself. A check that runs in between may rely on no tracker matching, which hides all of them, and changing that is not part of this option.

Values below 1 make no sense. With maxLevel at 0, Start would throw every level of 1 or more back to 1, and completion would then always take the wrap branch, so the level could never advance. A negative value behaves the same way. I will add an OnValidate that raises maxLevel to at least 1 whenever it is changed in the inspector. That is the usual place for this in a MonoBehaviour and needs nothing beyond UnityEngine. A maxLevel of 1 still works: level 1 increments to 2, and the next completion wraps it back to 1.

All trackers read and write the same three shared levels on Preferences.Instance, so a setting only makes sense if every tracker working on one area agrees on it. If two trackers disagree, whichever Start or completion call runs last decides whether a value is wrapped. I will not try to enforce agreement across objects. The field's summary should say that it applies to all three areas and that trackers sharing an area should use the same value. Separate limits per area would be a larger change than this one.

The documentation needs to follow the code. The header comment will say that Start resets any level above maxLevel and that completion wraps above maxLevel, and it will state the default of 4. The comment before onStart.Invoke will say that listeners see levels in 1 to maxLevel. The Village summary ("Same rule as the desert and city versions") stays true without change. The print strings, the order of the clamping in Start and the check methods stay as they are. The check methods never used the bound, so they are untouched.

A test should pin down three things. With the default, every current case gives the same active trackers after Start and after each completion. With maxLevel set to 6, a stored level of 5 or 6 survives Start, and completion steps 5 to 6, then 7, then 1. Assigning 0 or a negative number and triggering validation leaves maxLevel at 1. OnValidate runs only in the editor, so that last test probably has to call it through the editor test runner rather than a player build.

@@ -1,8 +1,9 @@
 /*
  * Tracks progress through three area levels held on Preferences.Instance and uses them to show or
- * hide this object. Start resets any level above 4 to 1, then fires onStart. Each check method
- * activates this object when its area's level equals currentTask and deactivates it otherwise.
- * Each completion method raises its area's level by one, or sets it back to 1 when it is above 4.
+ * hide this object. Start resets any level above maxLevel to 1, then fires onStart. Each check
+ * method activates this object when its area's level equals currentTask and deactivates it
+ * otherwise. Each completion method raises its area's level by one, or sets it back to 1 when it
+ * is above maxLevel. maxLevel is set in the inspector and defaults to 4.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -13,25 +14,41 @@
     /// </summary>
     public int currentTask ;
     public UnityEvent onStart;
+    /// <summary>
+    /// Highest level an area reaches before it wraps back to 1. Applies to all three areas;
+    /// trackers that share an area should use the same value. Never below 1.
+    /// </summary>
+    public int maxLevel = 4;
+
+    void OnValidate()
+    {
+        // A maximum below 1 would keep every area stuck at level 1.
+        if (maxLevel < 1)
+        {
+            maxLevel = 1;
+        }
+    }
+
     // Start is called before the first frame update
     void Start()
     {
         print("Pref City: " + Preferences.Instance.CityLevel);
         // Play Screen Initializers
-        if(Preferences.Instance.CityLevel > 4)
+        if(Preferences.Instance.CityLevel > maxLevel)
         {
             Preferences.Instance.CityLevel = 1;
         }
-        if(Preferences.Instance.DesertLevel > 4)
+        if(Preferences.Instance.DesertLevel > maxLevel)
         {
             Preferences.Instance.DesertLevel = 1;
             print("is equal to 1: " + Preferences.Instance.DesertLevel);
         }
-        if(Preferences.Instance.VillageLevel > 4)
+        if(Preferences.Instance.VillageLevel > maxLevel)
         {
             Preferences.Instance.VillageLevel = 1;
         }
-        // onStart runs after the clamping above, so its listeners see the stored levels in 1 to 4.
+        // onStart runs after the clamping above, so its listeners see the stored levels in 1 to
+        // maxLevel.
         onStart.Invoke();
     }
 
@@ -85,14 +102,15 @@
     // Desert Environment Complete
     public void OnDesertEnvComp()
     {
-        // A level of 4 still increments, to 5. That 5 only goes back to 1 on the next Start or the
-        // next completion call, so a check run in between compares currentTask against 5.
-        if (Preferences.Instance.DesertLevel <= 4)
+        // A level equal to maxLevel still increments, to one past it (5 with the default of 4).
+        // That value only goes back to 1 on the next Start or the next completion call, so a check
+        // run in between compares currentTask against it.
+        if (Preferences.Instance.DesertLevel <= maxLevel)
         {
             Preferences.Instance.DesertLevel++;
             print("Des Complete Fun Incre: " + Preferences.Instance.DesertLevel);
         }
-        else if (Preferences.Instance.DesertLevel > 4)
+        else if (Preferences.Instance.DesertLevel > maxLevel)
         {
             Preferences.Instance.DesertLevel = 1;
             print("is equal to 1: " + Preferences.Instance.DesertLevel);
@@ -103,12 +121,12 @@
 
     public void OnCityEnvComp()
     {
-        if (Preferences.Instance.CityLevel <= 4)
+        if (Preferences.Instance.CityLevel <= maxLevel)
         {
             Preferences.Instance.CityLevel++;
             print("City Complete Fun Incre: " + Preferences.Instance.CityLevel);
         }
-        else if (Preferences.Instance.CityLevel > 4)
+        else if (Preferences.Instance.CityLevel > maxLevel)
         {
             Preferences.Instance.CityLevel = 1;
         }
@@ -119,11 +137,11 @@
     /// </summary>
     public void OnVillageEnvComp()
     {
-        if (Preferences.Instance.VillageLevel <= 4)
+        if (Preferences.Instance.VillageLevel <= maxLevel)
         {
             Preferences.Instance.VillageLevel++;
         }
-        else if (Preferences.Instance.VillageLevel > 4)
+        else if (Preferences.Instance.VillageLevel > maxLevel)
         {
             Preferences.Instance.VillageLevel = 1;
         }
